The unread count and the mark-all-as-read request always cover every message a user has. Someone looking only at target notices cannot get a count for those alone, and clearing them also clears unread talk and log messages they never saw. Both requests should accept an optional type of targetNotice that limits them to those notices. Requests without it should behave as today.

Both requests build their SQL from the user id and the unread flag alone. GetUnReadCount selects count(*) from proMessageSend where recUserId is the user and isRead is 'N', and SetAllToRead sets isRead to 'Y' under the same two conditions. Neither looks at what sort of message a row belongs to. The count is merely too broad for a notices view, but the update loses information: once every row is 'Y', the user can no longer tell which other messages were never opened.

The rows being counted and updated can be told apart without a join, because MessageType can be tested on proMessageSend directly, as the integer of MessageTypeEnum. So I only need one more condition on each statement. I want a single private helper that turns the type parameter into that condition, so the badge and the clearing action cannot drift apart in what they call a target notice. Writing the column without an alias lets the same text follow both the select, which uses s, and the update, which has no alias; each statement touches one table, so the name is unambiguous. Letting the client send a raw enum number would be more general, but it would expose stored numbers and need its own validation, so a word is the better choice. The word should match the one the message list takes, which still has to be checked.

Take user 7 with five unread rows, two of them target notices. Today a count request with type set to targetNotice still answers "5", and mark-all turns all five to 'Y'. With the extra condition the count answers "2", and mark-all changes those two rows while the other three stay 'N', so a later count without a type gives "3". With no type the helper returns an empty string, both statements come out character for character as they are now, and the answers are 5 and five rows as before.

Any other type value, such as "read" or a misspelling, also yields the empty string. That means a mistyped value on mark-all still clears everything, which is what such a request does today; refusing it would turn requests that currently succeed into failures, so I leave that alone. The comparison is case sensitive. The parameter value never enters the SQL text: it is only compared, and what gets appended is the enum's integer.

The web handler calls both methods with the context and the JSON object, and the signatures do not change, so nothing there has to move. A test should seed one user with unread rows of two message types, plus a second user with an unread notice, and pin down the filtered count, the unfiltered count, that a filtered mark-all leaves the other type and the other user's row unread, and that an unknown type acts like none.

@@ -136,8 +136,11 @@
             {
                 string userId = GetUserId(context, jsonObj);
                 string endDate = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
-                // Counts this user's delivery rows still marked 'N'.
-                sql = "select count(*) as count from proMessageSend s where s.recUserId = '" + WelredexSqlValue.Escape(userId) + "' and s.isRead = 'N'";
+                string type = GetParamVal(context, jsonObj, "type");
+                // Counts this user's delivery rows still marked 'N'; type "targetNotice" limits
+                // the count to target-time notices.
+                sql = "select count(*) as count from proMessageSend s where s.recUserId = '" + WelredexSqlValue.Escape(userId) + "' and s.isRead = 'N'"
+                    + GetNoticeTypeCondition(type);
                 dt = DbEntry.GetDataTable(sql, "WelredexDB", "");
                 // Stays "0" when the query returns no table or no row; the count is sent back as a
                 // string.
@@ -155,6 +158,23 @@
         }
 
         /// <summary>
+        /// Extra condition on proMessageSend for the type parameter of the unread count and of
+        /// mark-all-as-read. Only "targetNotice" narrows the rows; any other value, or none,
+        /// gives an empty string, so the request covers all of the user's messages.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private string GetNoticeTypeCondition(string type)
+        {
+            if (!string.IsNullOrEmpty(type) && type.Equals("targetNotice"))
+            {
+                // No table alias, so the text fits both the aliased select and the plain update.
+                return string.Format(" and MessageType = '{0}'", (int)MessageTypeEnum.TargetTimeSend);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 设置消息都是已读
         /// </summary>
         /// <param name="context"></param>
@@ -165,9 +185,12 @@
             {
                 string userId = GetUserId(context, jsonObj);
                 string endDate = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
-                // Marks every unread delivery row of the user read in one statement; rows already
-                // 'Y' are not touched.
-                sql = "update proMessageSend set isRead = 'Y' where recUserId = '" + WelredexSqlValue.Escape(userId) + "' and isRead = 'N'";
+                string type = GetParamVal(context, jsonObj, "type");
+                // Marks the user's unread delivery rows read in one statement, all of them or,
+                // with type "targetNotice", only the target-time notices; rows already 'Y' are
+                // not touched.
+                sql = "update proMessageSend set isRead = 'Y' where recUserId = '" + WelredexSqlValue.Escape(userId) + "' and isRead = 'N'"
+                    + GetNoticeTypeCondition(type);
 
                 result = DbEntry.ExecuteNonQuery(sql, "WelredexDB", "");
                 // Success is reported whatever the number of changed rows, including zero.
